When a user picks an entry from the split button's drop-down, the attached command runs with exactly the same parameter as a press on the main button, so the command cannot tell which entry was chosen. View models have to bind the selection separately and read it back when the command fires. Let the control's user choose, from XAML, what an item click hands to the command: the fixed parameter as today, the selected item, or the selected value. Existing usages must behave as they do now, and the main button must keep passing the fixed parameter.

A click on a drop-down item ends in the branch that checks Command, asks CanExecute with CommandParameter and then calls Execute with CommandParameter. The present comment there says it outright: the item click uses the same Command and CommandParameter as the main button, and the chosen item itself is not passed. A drop-down exists to offer several choices, so a command that hears only that some choice was made is missing the interesting half.

Take a button with CommandParameter set to "Export" and three string items, "Csv", "Pdf" and "Xml". Clicking "Pdf" calls Execute("Export") today, and clicking "Xml" calls Execute("Export") as well. The handler cannot separate the two unless it reads the selection by some other route, typically a second binding on the view model that has to be up to date before the command runs.

The cause is simply that the parameter is written into every call in that branch. There are four of them: CanExecute and Execute on the ICommand, and CanExecute and Execute on the RoutedUICommand that is retried against the main window. Whatever I do has to reach all four, because asking CanExecute about one parameter and then executing with another would be worse than the present state.

I want this to be opt-in. Always passing the item would break every command that rightly expects its CommandParameter today. BKPropertySplitButton derives from this control and inherits the item click, so a changed default would reach its users too. The new setting therefore defaults to the present behaviour, and a control that never mentions it still calls Execute("Export") for "Pdf".

The class already has a pattern for such a choice: ButtonMode is a dependency property over an enum. I follow it with ItemParameterMode over a new enum, BKSplitButtonItemParameterMode, whose values are CommandParameter, SelectedItem and SelectedValue. Being a dependency property, it can be set in XAML, in a style or through a binding, like the rest of the control's options.

A boolean would be smaller, but it would cover only the item itself. When entries are declared in XAML as ComboBoxItem elements, the selected item is the ComboBoxItem, and a view model should not have to unpack a visual element. ComboBox already answers this with SelectedValuePath and SelectedValue. With SelectedValuePath set to "Tag" and an entry whose Tag is "pdf", the SelectedValue mode gives Execute("pdf"), while the SelectedItem mode gives Execute with the ComboBoxItem. Both are legitimate wishes, so I offer both.

Another way would be a second command property reserved for item clicks. It would let the two parts run different commands, but it raises questions about precedence and fallback when only one is set, and it still leaves open what its parameter should be. The gap is in the parameter, not in the command, so I leave Command alone.

For the value I read SelectedItem and SelectedValue from the control instead of translating the clicked container back into its data item. The ComboBoxItem handles the mouse-up first and selects itself, and the event reaches the control's own handler only after that, so the selection is already the clicked entry when the command runs. Clicking the entry that is already selected works as well: the selection does not change, but it is still the right one, and the command runs again with it. SelectedValue falls back to the item itself when no SelectedValuePath is set, which is standard WPF behaviour and a sensible result here.

There is one subtle consequence. If a two-way binding or a SelectionChanged handler moves the selection somewhere else in response to the click, the command receives what is selected at that moment, not the entry under the mouse. I find that defensible, since the names of the modes promise the selection, and a command acting on an entry the application has just refused would be odd. The comment on the helper states that the selection has already moved by then.

The choice itself goes into a small private method, GetItemCommandParameter, and the click branch calls it once and keeps the result in a local. All four calls then use that local. In the default mode this is the same object that CommandParameter returns; the only theoretical difference is a CanExecute that changes CommandParameter while it is being asked, and using one parameter for the question and the execution is the saner result there. The method is called only when a Command is present, as the read of CommandParameter is now.

The main button stays as it is. It always passes CommandParameter, in both values of ButtonMode, and I say so in the comment above that code because a reader who meets the new mode will wonder. Following the selection there would be doubtful in the mode that steps through the items, since the command runs before the step and would receive the entry being left. It also means that a command used with one of the new modes can be called with two kinds of parameter: "Export" from the button and "Pdf" from the item. That is useful for telling the two apart, but a strongly typed command has to accept both, so the property's documentation mentions it.

Some existing comments have to move along. The one in the click branch becomes false as soon as a mode other than the default is set, so it is replaced. The class summary gains a sentence on what an item click runs, and CommandParameter gets a short description of when it applies, because it no longer applies to every click without exception.

A test should pin down the default first: with nothing but CommandParameter set, an item click passes that object to both CanExecute and Execute. Then, with "Export" as the fixed parameter, the SelectedItem mode should give "Pdf" for the second entry, and the SelectedValue mode should give the Tag when SelectedValuePath asks for it. A press on the main button should give "Export" in all three modes. A command whose CanExecute refuses one particular item is worth a case too, as it shows that the question is asked with the same object.

The RoutedUICommand retry deserves its own check, because it is the easiest of the calls to forget: a command whose binding sits on the main window should see the chosen entry as its parameter as well. The retry itself, its condition and its target stay as they are; only the parameter it carries follows the mode. The new enum lives in the same file, next to the only control that uses it directly.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A ComboBox styled as a split button: the main part runs Command and then either raises Click
-    /// or advances the selection, depending on ButtonMode.
+    /// or advances the selection, depending on ButtonMode. A click on an item of the drop-down runs
+    /// the same Command; ItemParameterMode decides which parameter the Command gets in that case.
     /// </summary>
     public class BKToolBarSplitButton : ComboBox
     {
@@ -62,6 +63,28 @@
         }
 
         /// <summary>
+        /// Picks the parameter that a click on an item hands to the Command, following
+        /// ItemParameterMode.
+        /// </summary>
+        private object GetItemCommandParameter()
+        {
+            // The ComboBoxItem handles the mouse-up before this control sees it, so the selection
+            // has already moved to the clicked item when this is called.
+            switch (this.ItemParameterMode)
+            {
+                case BKSplitButtonItemParameterMode.SelectedItem:
+                    return this.SelectedItem;
+
+                case BKSplitButtonItemParameterMode.SelectedValue:
+                    // Without a SelectedValuePath this is the selected item itself.
+                    return this.SelectedValue;
+
+                default:
+                    return this.CommandParameter;
+            }
+        }
+
+        /// <summary>
         /// Runs for every left mouse-up inside the control, including clicks on the ComboBox body,
         /// so it first walks up the visual tree to find out what was clicked.
         /// </summary>
@@ -96,14 +119,17 @@
 
                 if (item != null)
                 {
-                    // Choosing an item runs the same Command and CommandParameter as the main
-                    // button; the chosen item itself is not passed.
+                    // Choosing an item runs the same Command as the main button. The parameter is
+                    // CommandParameter too, unless ItemParameterMode asks for the selection.
                     if (this.Command != null)
                     {
+                        // Read once, so that CanExecute and Execute always get the same parameter.
+                        object parameter = this.GetItemCommandParameter();
+
                         // Figure out whether this is a RoutedCommand or a normal ICommand
-                        if (this.Command.CanExecute(this.CommandParameter))
+                        if (this.Command.CanExecute(parameter))
                         {
-                            this.Command.Execute(this.CommandParameter);
+                            this.Command.Execute(parameter);
                         }
                         else
                         {
@@ -114,8 +140,8 @@
                             // If Application.Current or its MainWindow is null at this point, this
                             // line throws.
                             if (rc != null)
-                                if (rc.CanExecute(this.CommandParameter, System.Windows.Application.Current.MainWindow))
-                                    rc.Execute(this.CommandParameter, System.Windows.Application.Current.MainWindow);
+                                if (rc.CanExecute(parameter, System.Windows.Application.Current.MainWindow))
+                                    rc.Execute(parameter, System.Windows.Application.Current.MainWindow);
                         }                                
                     }
                 }
@@ -129,6 +155,8 @@
         private void Part_Button_Click(object sender, RoutedEventArgs e)
         {
             // Execute the command, if specified.
+            // The main button always passes CommandParameter; ItemParameterMode only concerns
+            // clicks on the items of the drop-down.
             if (this.Command != null)
             {
                 // A RoutedCommand is raised with this control as target, so command bindings on
@@ -183,6 +211,27 @@
                                          typeof(BKToolBarSplitButton),
                                          new PropertyMetadata(BKSplitButtonMode.Action));
 
+        /// <summary>
+        /// Gets or sets what a click on an item of the drop-down passes to the Command.
+        /// The main button is not affected and always passes CommandParameter, so with a mode other
+        /// than CommandParameter the Command has to accept both kinds of parameter.
+        /// </summary>
+        public BKSplitButtonItemParameterMode ItemParameterMode
+        {
+            get { return (BKSplitButtonItemParameterMode)GetValue(ItemParameterModeProperty); }
+            set { SetValue(ItemParameterModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is CommandParameter, so items and main button pass the same parameter unless
+        /// the mode is set otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ItemParameterModeProperty =
+            DependencyProperty.Register("ItemParameterMode",
+                                         typeof(BKSplitButtonItemParameterMode),
+                                         typeof(BKToolBarSplitButton),
+                                         new PropertyMetadata(BKSplitButtonItemParameterMode.CommandParameter));
+
         // And any specific events that we want to expose
         public event RoutedEventHandler Click
         {
@@ -239,6 +288,10 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(BKToolBarSplitButton), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Gets or sets the fixed parameter for the Command. The main button always passes it; a
+        /// click on an item passes it only while ItemParameterMode is CommandParameter.
+        /// </summary>
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -346,4 +399,31 @@
 
     }
     #endregion
+
+    #region BKSplitButtonItemParameterMode
+
+    /// <summary>
+    /// Tells a BKToolBarSplitButton which parameter its Command gets when an item of the drop-down
+    /// is clicked.
+    /// </summary>
+    public enum BKSplitButtonItemParameterMode
+    {
+        /// <summary>
+        /// The CommandParameter of the control, the same as for the main button.
+        /// </summary>
+        CommandParameter,
+
+        /// <summary>
+        /// The SelectedItem of the control. For items declared as ComboBoxItem this is the
+        /// ComboBoxItem itself.
+        /// </summary>
+        SelectedItem,
+
+        /// <summary>
+        /// The SelectedValue of the control, which is the part of the selected item that
+        /// SelectedValuePath points to.
+        /// </summary>
+        SelectedValue
+    }
+    #endregion
 }
